When the flock is told to circle the player, each bird flies its own orbit with no regard for the others. Two birds can sit on the same spot for the whole celebration, leaving the rest of the loop empty. Some birds drift off up to 1.2 seconds early, and a bird that arrives midway ignores the circling. Make CircleAll read as one formation: birds evenly spaced around the player, all circling for the full requested time and breaking off together. The spacing should adapt when a bird arrives or is retired. Solo circling and scattering should look as they do now.

CircleAll is the flock's set piece, the moment when every bird is meant to go round the player together. Today it only puts each bird that is not leaving into Mode.Circle, gives it a random modeTime between 0 and 1.2, and sets nextChange to the requested seconds. From then on the birds have nothing in common except the orbit's shape and speed.

The angle in the Circle case is modeTime divided by 2.4, times a full turn, plus the bird's phase. Both inputs are per bird, so the spacing is whatever the two happen to add up to. The old comment says birds start up to half an orbit apart, but that only holds if their phases are equal, because phase shifts the angle as well.

A concrete pair shows the fault. A bird with phase 1.0 and a starting modeTime of 0.9 begins at about 3.36 radians. A bird with phase 2.571 and a starting modeTime of 0.3 begins at about 3.36 radians too. Both advance at the same rate, so their goals coincide until the first of them leaves the mode. The smoothing pulls them onto one point and they read as one bird.

The random modeTime also shortens the circling. With seconds at 3.4, which is what the director passes, a bird starting at 1.2 circles for about 2.2 seconds and one starting at 0 for the full 3.4. The loop therefore frays from the moment the first bird rolls a new mode. The random start is there to spread the birds out, and it pays for that with duration.

The cheapest remedy is to keep Mode.Circle and hand out evenly spaced modeTime values. That fails on both counts: phase still scrambles the angles, and different modeTime values still mean different end times. Overwriting phase would even out the angles, but phase also feeds the bob, so the birds would carry altered rhythms into ordinary flight afterwards. I want the formation to have its own state and leave phase alone.

So I add a Ring mode, a list of the birds flying in it, and one shared clock, ringLeft. Each member has a ringAngle, where its goal is now, and a ringSlot, the evenly spaced place it is heading for. Mode.Circle stays as the solo orbit that a bird rolls for itself, with the same 2.4 seconds and the same ellipse. Both modes take their point from OrbitPoint, so the two orbits cannot drift apart in shape.

A bird enters at the angle it already holds as seen from the orbit's centre, scaled by the two radii, so nobody is sent across the player to reach an arbitrary start. LayRing then sorts the members by angle and spaces the slots a full turn divided by the count. The offset of the whole pattern is the mean of each bird's angle minus its share of the spacing, which keeps the total shift small and preserves the birds' order.

Take three birds entering at 0, 0.2 and 0.4 radians. The spacing is about 2.094, the mean offset is about -1.894, and the slots come out near -1.894, 0.2 and 2.294. The middle bird holds its place while the outer two open out by the same amount in opposite directions. Under the present lines the same three birds would be thrown to angles made of random time and phase, and could end up just as bunched as they began.

They should not snap to those slots. ringAngle moves towards ringSlot at 2 radians per second while both turn with the orbit, which runs at about 2.62. Because the correction is slower than the turn, a bird being held back still moves forwards along the loop. In the example the outer birds need a little under a second. Five birds stacked on one spot, the worst case for five, need about 1.26 seconds, well inside a 3.4 second call.

Membership can change mid-flight. The director can add birds through Join, and Update retires birds when Target falls. A bird spawned while the ring has members now enters it and the slots are laid again. A bird retired by the trim is already in Mode.Leave when LayRing runs, so it is left out and the others close the gap. Existing members keep their ringAngle on a new layout. Reading their positions again would pull every goal backwards, since smoothing makes the birds trail their goals.

For the ending, members get an infinite nextChange so that no bird rolls out on its own. When the shared clock runs below zero, TurnRing sets nextChange to 0 for every member and empties the list. It runs before the bird loop, so in that same Update each bird's modeTime is past its limit and it picks a new mode through the usual roll. A late arrival leaves with the rest, however briefly it has circled.

Some calls need care. A second CircleAll during a ring restarts the clock and leaves the members' angles alone, because birds already in Ring are not entered again. Zero or negative seconds still ends at the next update that advances time. An empty flock forms no ring, so a bird joining afterwards follows as usual. Entering needs the player's position, so CircleAll returns early when there is no player. ScatterAll empties the list, otherwise the next bird to join would enter a ring that no longer exists.

The remaining steering is untouched. Ring birds are smoothed with 0.35 like every mode other than Follow, so they all trail their goals by a similar amount and even goals become roughly even positions. The Lively lift for a rising player still applies to whichever birds are close to the player horizontally, as it does for a circling bird today. If the player climbs fast, the ring may stretch while birds cross that limit, which I accept.

A test should call CircleAll on several birds joined at one point, step time by well over a second with a still player, and check that neighbouring angles around the orbit centre are close to a full turn divided by the count. It should repeat that after a Join and after lowering Target mid-ring. One more case should check that birds are still circling just before the requested time, since that is where today's random start shows. Count must stay as it is throughout, including 0 straight after ScatterAll.

@@ -31,7 +31,8 @@
         /// </summary>
         public int Count { get { int n = 0; foreach (Bird b in birds) if (!b.leaving) n++; return n; } }
 
-        private enum Mode { Follow, Swoop, Circle, Background, Leave, Skim }
+        /// Circle is one bird's own orbit; Ring is the shared one that CircleAll starts.
+        private enum Mode { Follow, Swoop, Circle, Background, Leave, Skim, Ring }
 
         /// <summary>
         /// vel is the SmoothDamp velocity while flying and a literal velocity while leaving.
@@ -51,9 +52,28 @@
             public float lag;
             public float flap;
             public bool leaving;
-        }
+            /// Where on the ring the bird's goal is now, in radians.
+            public float ringAngle;
+            /// The evenly spaced place that ringAngle is easing toward.
+            public float ringSlot;
+        }
+
+        // The orbit that Circle and Ring share: one revolution in seconds, then the ellipse's
+        // height above the player and its radii.
+        private const float OrbitSeconds = 2.4f;
+        private const float OrbitLift = 1f;
+        private const float OrbitAcross = 1.8f;
+        private const float OrbitUp = 1.4f;
+        private const float OrbitDeep = 1.2f;
+        // Radians per second at which a bird closes on its slot. This is below the orbit's own
+        // 2.6, so a bird that is held back still flies forwards.
+        private const float RingSpread = 2f;
 
         private readonly List<Bird> birds = new List<Bird>();
+        /// The birds flying in the ring, in slot order; empty when there is no ring.
+        private readonly List<Bird> ring = new List<Bird>();
+        /// Seconds until the ring breaks up. It only means something while ring has members.
+        private float ringLeft;
         private Transform player;
         private Rigidbody2D body;
 
@@ -82,24 +102,27 @@
             Spawn(from);
         }
 
-        /// The flock circles the player for the given number of seconds.
+        /// The flock circles the player for the given number of seconds, evenly spaced in one
+        /// ring that breaks up all at once.
         public void CircleAll(float seconds)
         {
+            if (player == null) return;
+            ringLeft = seconds;
             foreach (Bird b in birds)
             {
-                if (b.leaving) continue;
-                b.mode = Mode.Circle;
-                // Birds start up to half an orbit apart. Each circles until modeTime passes
-                // seconds: with seconds = 3, a bird starting at 1.0 circles for 2 s.
-                b.modeTime = Random.Range(0f, 1.2f);
-                b.nextChange = seconds;
-            }
+                // Birds already in a ring keep their angle; only the clock restarts for them.
+                if (b.leaving || b.mode == Mode.Ring) continue;
+                EnterRing(b);
+            }
+            LayRing();
         }
 
         public void ScatterAll()
         {
             // Zeroing Target stops Update from spawning replacements.
             Target = 0;
+            // Without this, the next bird to join would enter a ring that has flown off.
+            ring.Clear();
             foreach (Bird b in birds)
             {
                 b.leaving = true;
@@ -132,6 +155,79 @@
                 mode = from.HasValue ? Mode.Follow : Mode.Background,
                 nextChange = Random.Range(4f, 9f)
             });
+
+            // A bird that arrives while the ring is flying takes a place in it.
+            if (ring.Count > 0)
+            {
+                EnterRing(birds[birds.Count - 1]);
+                LayRing();
+            }
+        }
+
+        /// <summary>
+        /// Starts the bird at the orbit angle nearest to where it already is, so that it need not
+        /// cross the player. LayRing must follow, to give it a slot.
+        /// </summary>
+        private void EnterRing(Bird b)
+        {
+            Vector3 d = b.t.position - player.position;
+            b.ringAngle = Mathf.Atan2((d.y - OrbitLift) / OrbitUp, d.x / OrbitAcross);
+            b.mode = Mode.Ring;
+            b.modeTime = 0f;
+            // TurnRing ends the ring for every member together.
+            b.nextChange = float.PositiveInfinity;
+        }
+
+        /// <summary>
+        /// Collects the birds in Ring mode and spaces their slots evenly. This runs whenever a
+        /// bird enters or leaves the ring.
+        /// </summary>
+        private void LayRing()
+        {
+            ring.Clear();
+            foreach (Bird b in birds)
+            {
+                if (b.mode != Mode.Ring) continue;
+                b.ringAngle = Mathf.Repeat(b.ringAngle, Mathf.PI * 2f);
+                ring.Add(b);
+            }
+            if (ring.Count == 0) return;
+
+            // Slots follow the order the birds are already in, so none has to overtake another.
+            ring.Sort((x, y) => x.ringAngle.CompareTo(y.ringAngle));
+            float step = Mathf.PI * 2f / ring.Count;
+            // The mean offset shares the shift out among the birds instead of pinning one of them.
+            float start = 0f;
+            for (int k = 0; k < ring.Count; k++) start += ring[k].ringAngle - k * step;
+            start /= ring.Count;
+            for (int k = 0; k < ring.Count; k++) ring[k].ringSlot = start + k * step;
+        }
+
+        /// Turns the ring, eases its birds into their slots, and breaks it up when time runs out.
+        private void TurnRing(float dt)
+        {
+            if (ring.Count == 0) return;
+            ringLeft -= dt;
+            if (ringLeft < 0f)
+            {
+                // Each bird then rolls its next mode in Update as usual.
+                foreach (Bird b in ring) b.nextChange = 0f;
+                ring.Clear();
+                return;
+            }
+
+            float turn = dt / OrbitSeconds * Mathf.PI * 2f;
+            foreach (Bird b in ring)
+            {
+                b.ringSlot += turn;
+                b.ringAngle = Mathf.MoveTowards(b.ringAngle + turn, b.ringSlot, RingSpread * dt);
+            }
+        }
+
+        /// The point on the orbit at the given angle, relative to the player.
+        private static Vector3 OrbitPoint(float ang)
+        {
+            return new Vector3(Mathf.Cos(ang) * OrbitAcross, OrbitLift + Mathf.Sin(ang) * OrbitUp, Mathf.Sin(ang) * OrbitDeep);
         }
 
         private void Update()
@@ -153,11 +249,14 @@
                     if (b.leaving) continue;
                     b.leaving = true; b.mode = Mode.Leave;
                     b.vel = new Vector3(Random.Range(2f, 5f), Random.Range(3f, 6f), 2f);
+                    // If the bird was in the ring, the others close the gap.
+                    LayRing();
                     break;
                 }
             }
 
             float dt = Time.deltaTime;
+            TurnRing(dt);
             Vector2 v = body != null ? body.linearVelocity : Vector2.zero;
             // Facing is -1 only when moving left faster than 0.3 units/s; standing still counts as
             // facing right.
@@ -198,7 +297,7 @@
                     // Circle lasts 2.4 s, exactly one orbit below. The other non-Follow modes last
                     // 1.6 s.
                     b.nextChange = b.mode == Mode.Follow ? Random.Range(Lively ? 2f : 4f, Lively ? 5f : 10f)
-                        : b.mode == Mode.Circle ? 2.4f : 1.6f;
+                        : b.mode == Mode.Circle ? OrbitSeconds : 1.6f;
                 }
 
                 float bob = Mathf.Sin(Time.time * 2.1f + b.phase) * 0.35f;
@@ -210,10 +309,12 @@
                         goal = target + new Vector3(facing * (4f + b.modeTime * 3f), 1f + Mathf.Sin(b.modeTime * 3f), -0.5f);
                         break;
                     case Mode.Circle:
-                        // One revolution takes 2.4 s, on an ellipse 1 unit above the player with
-                        // radii 1.8 across, 1.4 up and 1.2 deep.
-                        float ang = b.modeTime / 2.4f * Mathf.PI * 2f + b.phase;
-                        goal = target + new Vector3(Mathf.Cos(ang) * 1.8f, 1f + Mathf.Sin(ang) * 1.4f, Mathf.Sin(ang) * 1.2f);
+                        // A solo orbit, which starts at the bird's own phase.
+                        goal = target + OrbitPoint(b.modeTime / OrbitSeconds * Mathf.PI * 2f + b.phase);
+                        break;
+                    case Mode.Ring:
+                        // The same orbit, at the angle TurnRing keeps for this bird.
+                        goal = target + OrbitPoint(b.ringAngle);
                         break;
                     case Mode.Skim:
                         // A low sweep just above the path.
